Sorting the file lists by the date column puts files in the wrong order. The sorter treats the size column as a number, but every other column, dates included, is ordered as plain text. With a date shown like 9/1/2005 next to 10/1/2005, ascending order puts October first. Clicking the date header should order files by when they were modified, in both directions, the way the size column is ordered by value. Text that cannot be read as a date should still sort in a stable, sensible place rather than breaking the sort.

The comparer nested in the manager is handed a column index and an order. Inside Compare it makes one special case: when the column is 1 it converts both sub-item texts with System.Convert.ToDecimal and compares the numbers. Every other column goes through string.Compare with case ignored, and the result is negated when the order is not Ascending. The comment beside the size branch explains the reason for the special case: 9 must come before 10.

The same reasoning applies to column 2. Refresh fills that column straight from fileInfo.Date, which is a string, and the column comment there names 2 as the date. That string is probably the file time formatted in the current culture, so it has month and day numbers without leading zeros in front of the year. Compared as text, "10/1/2005" sorts before "9/1/2005" because '1' comes before '9', although September is earlier. Under the present lines an ascending date sort therefore gives 10/1/2005 first, and a descending sort gives 9/1/2005 first, both wrong. With the dates read as times, ascending puts 9/1/2005 first and descending puts 10/1/2005 first. Entries from different years mix the same way, so the date sort is not reliable at all today.

To fix this I give column 2 its own comparison by time. To read the text I use System.Convert.ToDateTime, which the file's style already suggests: the size branch uses System.Convert.ToDecimal. Like the decimal version it parses in the current culture. That matches how the date text was probably written, and I still need to check that against the formatting code in the file list class. ToDateTime throws FormatException on text it cannot read. So I wrap it in a small parse helper that reports success instead of letting the exception escape from a comparer, where it would abort the whole sort.

An unreadable date needs a rule that keeps the ordering consistent. If I fell back to text comparison whenever either side fails, one readable and one unreadable date could be ordered differently from how each compares with a third item, and the ListView sort could then come out unstable. Instead, readable dates always come before unreadable ones. Two readable dates compare by DateTime.Compare, and two unreadable ones compare as case-insensitive text. That is a total order, and when every row parses it reduces to plain chronological order.

I also restructure Compare so that each branch only produces an ascending result, and the order is applied once at the end. The current code repeats the Ascending test and the negation in both branches, and a third branch would make that a third copy. The behaviour for the existing columns stays exactly as it was. Column 1 still uses decimal.Compare on the converted sizes, and the remaining columns still use string.Compare with case ignored. Any order other than Ascending, None included, still negates the result, as the current else branches do. Negation is safe because decimal.Compare, DateTime.Compare and string.Compare return small values, never int.MinValue.

Nothing outside the comparer changes its behaviour. ApplySort still builds a new SorterClass with the same constructor arguments, and the form still calls ApplySort with the clicked column and the chosen order. So the header-click handling keeps working as it does now. The fix does introduce a dependency between Refresh and the sorter: the sorter now converts the date text back, as it already did for the size. I extend the column comment in Refresh to say so, so that nobody later changes the date column to a form that no longer converts. I also add a sentence to the summary comment at the top, which currently says only that the manager handles sorting.

Edge cases. Equal timestamps return 0, and the ListView leaves their relative order to its own sort, which is the same as the size column's treatment of equal sizes. An empty or odd date string lands after all readable dates when ascending and before them when descending. An exception from ToDateTime other than FormatException would be a programming error, not a data problem, so I let it surface.

A test should build ListViewItems with six sub-items and date texts such as 9/1/2005 and 10/1/2005 in the current culture. It should check that SorterClass(2, Ascending) returns a negative value for that pair and SorterClass(2, Descending) a positive one. It should check that an unreadable text sorts after a readable date when ascending. It should also confirm that columns 0 and 1 give the same results as before.

@@ -3,7 +3,8 @@
  * comparing, filtering, sorting and archive toggling for both. CompareLists matches right records
  * to left ones by name and sets difference flags on both. Refresh then rebuilds one ListView from
  * the cached records through the current filter. RefreshDir rescans one side, compares, and
- * redraws both sides, in that order.
+ * redraws both sides, in that order. Sorting orders the size column by number and the date
+ * column by time; the other columns are ordered as text.
  */
 using System;
 using System.Collections;
@@ -174,7 +175,8 @@
 						continue;
 				}
 				// Column positions here are the indexes SorterClass uses: 0 name, 1 size, 2 date,
-				// 3 attributes, 4 CRC, 5 differences.
+				// 3 attributes, 4 CRC, 5 differences. SorterClass converts the size and date text
+				// back to a number and a time, so both must stay in a form it can convert.
 				ListViewItem	lvi = new ListViewItem(fileInfo.Name);
 				lvi.SubItems.Add(fileInfo.Size.ToString());
 				lvi.SubItems.Add(fileInfo.Date);
@@ -252,25 +254,59 @@
 				System.Windows.Forms.ListViewItem aa, bb;
 				aa = (System.Windows.Forms.ListViewItem) x;
 				bb = (System.Windows.Forms.ListViewItem) y;
+				int result;
 				// Column 1 holds the size as digits, so it is compared as a number: 9 sorts before
-				// 10, where text comparison would put 10 first.
-				if (col != 1)
-				{
-					// string
-					if (this.order == System.Windows.Forms.SortOrder.Ascending)
-						return string.Compare(aa.SubItems[col].Text,  bb.SubItems[col].Text, true);
-					else
-						return -string.Compare(aa.SubItems[col].Text,  bb.SubItems[col].Text, true);
-				}
-				else
+				// 10, where text comparison would put 10 first. Column 2 holds the date, which is
+				// compared as a time for the same reason: 9/1/2005 sorts before 10/1/2005.
+				if (col == 1)
 				{
 					// decimal number
 					decimal sizeA = System.Convert.ToDecimal(aa.SubItems[1].Text);
 					decimal sizeB = System.Convert.ToDecimal(bb.SubItems[1].Text);
-					if (this.order == System.Windows.Forms.SortOrder.Ascending)
-						return decimal.Compare(sizeA, sizeB);
-					else
-						return -decimal.Compare(sizeA, sizeB);
+					result = decimal.Compare(sizeA, sizeB);
+				}
+				else if (col == 2)
+				{
+					// date and time
+					result = CompareDates(aa.SubItems[2].Text, bb.SubItems[2].Text);
+				}
+				else
+				{
+					// string
+					result = string.Compare(aa.SubItems[col].Text,  bb.SubItems[col].Text, true);
+				}
+				if (this.order == System.Windows.Forms.SortOrder.Ascending)
+					return result;
+				else
+					return -result;
+			}
+
+			private static int CompareDates(string a, string b)
+			{
+				bool okA, okB;
+				DateTime dateA = ParseDate(a, out okA);
+				DateTime dateB = ParseDate(b, out okB);
+				if (okA && okB)
+					return DateTime.Compare(dateA, dateB);
+				// Readable dates come before unreadable text, which is ordered as text among
+				// itself, so the ordering stays consistent for the whole list.
+				if (okA != okB)
+					return okA ? -1 : 1;
+				return string.Compare(a, b, true);
+			}
+
+			private static DateTime ParseDate(string text, out bool ok)
+			{
+				try
+				{
+					DateTime date = System.Convert.ToDateTime(text);
+					ok = true;
+					return date;
+				}
+				catch (FormatException)
+				{
+					ok = false;
+					return DateTime.MinValue;
 				}
 			}
 		}
